When a shrine quest ends and its land data is replaced, the building status signal does not say which land changed, so a caller that wants to refresh one land cannot tell which. Let callers optionally be told the land, leaving those who don't ask unaffected.

At this step the reply's land is already in out_LandID. It goes to ExtractLandData, and then TerritoryBuildingStatusChanged is called with no argument. The signal therefore says that something in the territory changed, but not what. A view showing a single land has to refresh everything or compare state for itself, although the exact answer is in a local variable at that moment.

I want an optional callback on the protocol object, stored beside m_OrderedID. The network manager already fills in m_OrderedID on the protocol component, so a second public field fits the way requests are configured. Giving TerritoryBuildingStatusChanged a parameter would be the other obvious route, but it belongs to the territory extractor and probably serves other replies too, so changing it for one quest type reaches too far. Extending the completion data would alter a type declared elsewhere, and a plain callback avoids that. The field defaults to null, so the existing quest item UI call, which passes only an ordered ID and its completion callback, needs no change.

The order matters. The callback has to come after ExtractLandData, or a listener would read the old land. I also place it after the general signal, so anything refreshed by that signal is settled first. The quest end data is applied only further down, so a listener must not treat the quest itself as finished yet. I state that in comments at both the field and the call. If protocol components are reused between requests, which still has to be checked, whoever sets the callback should assign it for each request, just as with the ordered ID.

Take a successful reply whose LandID is 3. Today land 3 is extracted and the argument-less signal fires, and nothing passes the 3 on. With the callback set, the same two calls happen and then it receives the enum value for 3, once. With it left null, the same reply makes only the two existing calls. A test should pin down both cases, check that the land data is already new when the callback runs, and check that an unsuccessful quest code never triggers it.

@@ -13,6 +13,12 @@
     public class ShrineQuestProgressEnd : ProtocolBase {
 
         public long m_OrderedID = 0;
+
+        // Optional. Called with the land whose data was replaced by a successful quest end, so that
+        // a caller can refresh that land alone. It runs after the building status change is
+        // signalled and before the quest end data is applied: read only territory data in it, and
+        // leave work on the finished quest to m_CallBack. Not called for any other quest code.
+        public System.Action<GLEnum.TerritoryLandIndex> m_LandChangedCallBack = null;
 
         ///////////////////////////////////////////////////////
         protected override Dictionary<string, object> MakeSendingPacket() {
@@ -47,7 +53,14 @@
                 // The building status change is signalled only after the land data is replaced, so
                 // listeners see the new state.
                 DM.TerritoryDataExtractor.ExtractLandData(out_LandID, dataDict);                
-                DM.TerritoryDataExtractor.TerritoryBuildingStatusChanged();                    
+                DM.TerritoryDataExtractor.TerritoryBuildingStatusChanged();
+
+                // The signal above does not say which land changed, so pass it on to a caller that
+                // asked for it. Only the territory data is up to date at this point; the quest end
+                // data follows below.
+                if (m_LandChangedCallBack != null) {
+                    m_LandChangedCallBack(out_LandID);
+                }
             }
 
             //신사퀘스트 데이터 추출
